Formatting an acquisition offer price can fail outright when the display rules carry a high precision. Precision is documented as being capped at 99 decimals, yet values well below that cap end in an OverflowException, and a larger price fails at a lower precision than a small one. One unusual display rule should not stop a price from being shown. Every precision up to the cap should give a formatted price, with zeros where the price has no more digits. Prices that format correctly today must keep exactly the same text, including the truncation that never shows more than the real price.

The failure sits in Round. It builds a factor with Math.Pow(10, precision), converts it to decimal, multiplies the whole price by it, floors the product and divides back. That is a sound way to truncate as long as both the factor and the product fit in a decimal, whose largest value is roughly 7.9 times 10 to the 28th. Nothing in the method keeps them inside that range, and its own comment admits that the conversion throws when the precision is large.

The precision that reaches it comes from AdjustPrecision, which only limits the value to 99. That is a sensible limit for CurrencyDecimalDigits, because NumberFormatInfo accepts no more than 99, but it is the wrong limit for decimal arithmetic. There are really two limits here, one for how many digits can be displayed and one for how many a decimal can hold after the separator, which is 28. The present code knows only the first, so everything from 29 to 99 passes the cap and then throws in the conversion.

There is a second, less obvious way to overflow, and the existing comment does not mention it. Even when the factor itself converts, price * factor may not fit. With a price of 12.5 and a precision of 28, the factor is 10 to the 28th and converts fine, but the product is 1.25 times 10 to the 29th and the multiplication throws. A price of 5 at the same precision gets through, since 5 times 10 to the 28th still fits. So whether a given display rule works depends on the amount, which makes the fault harder to recognise.

The simplest answer would be to lower the cap in AdjustPrecision to 28. I don't want that, for two reasons. It would not cure the second overflow, as the 12.5 example shows, and it would quietly change how many decimals are displayed for rules above 28, although the documented cap is 99. Catching the OverflowException and falling back to the untruncated price is no better, because at a precision such as 27 the fallback would skip truncation without anyone having checked that it is safe to skip.

Instead I deal with both limits inside Round. If the precision is 28 or more, a decimal cannot have any digit past that position, so there is nothing to cut and the price goes back as it is. Below that, I split the price into Math.Floor(price) and the remaining fraction, and scale only the fraction. The fraction is at least 0 and less than 1, so its product with the factor stays below the factor, which is at most 10 to the 27th on this path. Neither the conversion nor the multiplication can leave the decimal range, whatever the size of the whole part.

Splitting must not alter any result that is right today. For 19.999 at 2 digits, the present lines compute 1999.9, floor it to 1999 and return 19.99. The new ones take 19 as the whole part, scale 0.999 to 99.9, floor that to 99 and add 0.99, which gives 19.99 again. Negative values also keep their direction: -1.255 at 2 digits has a floor of -2 and a fraction of 0.745, which truncates to 0.74 and yields -1.26, just as flooring -125.5 to -126 does now. Using Math.Truncate for the split would have kept that too, but the fraction could then be negative, so Math.Floor is the right choice.

For the failing inputs, 12.5 at 28 now comes back as 12.5, and the currency format pads it to 28 decimals with zeros. The same price at 30 fails today in the factor conversion and will show 30 decimals. A price of 100.25 at 27 overflows in the product today; afterwards its fraction scales to 2.5 times 10 to the 26th and the result is 100.25. What remains is the cast of the double price to decimal in FormatPrice, which still throws for a price that no decimal can represent. That is a problem with the price and not with the precision, so I leave it alone.

I also give the two limits names, so that the 99 in AdjustPrecision and the 28 in Round are not mistaken for each other later, and I describe the zero padding where FormatPrice documents its behaviour. AcquisitionOfferLoader formats the renewal, striked and regular price with the same display rules, so a single bad precision probably spoils the loading of that whole offer. The signature of FormatPrice stays as it is, so those calls need no attention.

Tests should go through FormatPrice, since Round is private. They should pin 19.999 at 2 digits, 12.5 at 28 and at 30, 100.25 at 27, and a precision above 99 that still yields 99 decimals. One negative amount is worth including to hold the floor direction. The result passes through CreateLeftToRightString, which probably adds direction marks, so the expected strings have to allow for that; I still need to check exactly what it inserts.

@@ -10,12 +10,25 @@
     /// </summary>
     public static class AcquisitionOfferPriceFormatter
     {
+        // The most currency decimal digits that NumberFormatInfo accepts. This limits only how many
+        // digits are displayed.
+        private const uint MaxDisplayPrecision = 99;
+
+        // The most digits that a decimal can hold after the decimal separator. This limits the
+        // arithmetic, and is lower than the display limit.
+        private const int MaxDecimalScale = 28;
+
         /// <summary>
         /// Formats price according to display rules
         /// </summary>
         /// <param name="price">Price value</param>
         /// <param name="displayRules">Display rules for formatting</param>
         /// <returns>Formatted price string</returns>
+        /// <remarks>
+        /// With a store symbol, every precision in the display rules is accepted. Precisions above
+        /// the display limit are capped, and decimals that the price does not have are shown as
+        /// zeros.
+        /// </remarks>
         public static string FormatPrice(double price, DisplayRules displayRules)
         {
             if (string.IsNullOrEmpty(displayRules.Symbol))
@@ -38,7 +51,8 @@
             };
 
             // The price is truncated toward negative infinity rather than rounded, so the shown
-            // price never exceeds the real one. For example, 19.999 at 2 digits shows 19.99.
+            // price never exceeds the real one. For example, 19.999 at 2 digits shows 19.99. The
+            // currency format then pads with zeros, so 12.5 at 4 digits shows 12.5000.
             return Round((decimal)price, precision).ToString("C", numberFormatInfo).CreateLeftToRightString();
         }
 
@@ -64,12 +78,29 @@
             return indexOfVal < indexOfSymbol ? 1 : 0;
         }
 
+        /// <summary>
+        /// Truncates price toward negative infinity at the given number of decimals
+        /// </summary>
+        /// <param name="price">Price value</param>
+        /// <param name="precision">Number of decimals to keep</param>
+        /// <returns>Truncated price, or the same price if there are no decimals to drop</returns>
         private static decimal Round(decimal price, int precision)
         {
+            if (precision >= MaxDecimalScale)
+            {
+                // A decimal has no digits past its maximum scale, so there is nothing to truncate.
+                // The factor for such a precision might not fit the decimal range either.
+                return price;
+            }
+
+            // Only the fraction is scaled, because the whole price times the factor can overflow.
+            // The fraction is at least 0 and below 1, also for negative prices, so the product
+            // stays below the factor, which is at most 10^27 here.
+            var whole = Math.Floor(price);
+            var fraction = price - whole;
             var factor = (decimal)Math.Pow(10, precision);
-            // With a large precision, Math.Pow returns a double beyond the decimal range, and this
-            // conversion throws OverflowException.
-            return Math.Floor(price * factor) / factor;
+
+            return whole + Math.Floor(fraction * factor) / factor;
         }
 
         private static int AdjustPrecision(double price, uint precision)
@@ -79,7 +110,7 @@
                 return Math.Truncate(price) == price ? 0 : 2;
             }
 
-            return (int)(precision > 99 ? 99 : precision);
+            return (int)Math.Min(precision, MaxDisplayPrecision);
         }
     }
 }
